When a saved shape has a measure that is missing or not stored as a double, restoring it fails with a bare cast or null exception that does not say which measure is at fault. Diagnostic output should name every unusable measure and what was found, while restoring otherwise behaves as it does now.

FillProperties restores the base data and then unboxes each stored measure straight into its field, as in (double)data.GetPropertyValue("A"). Several near-identical casts follow one another, and an unboxing failure carries only a generic message. Whoever looks into a damaged or foreign file learns that some value was not a double, but not which key it belonged to, nor what was there instead.

I want the names in the trace output before the casts run. A pass over the eight keys, right after the base call, can test each value with "is double", which for a boxed value is the same condition the unboxing depends on. Routing each assignment through a reading helper would also work and would look each key up only once, but it would stop at the first bad measure. A separate pass reports all of them together, which is more useful when a whole file is off. The price is a second lookup per key. That is probably a plain read by name, though it is worth confirming that GetPropertyValue has no side effects.

Take a file where A is stored as the integer 250 and B is absent, with the lookup returning null for B. Today the cast for A throws InvalidCastException and B is never mentioned. With the pass in place, the trace first says that A expected System.Double and found System.Int32, then that B found no value, and the cast for A still throws the same InvalidCastException. If A holds 250.0 and the others are doubles too, nothing is traced and the fields are filled as before.

I deliberately leave the failure itself alone: substituting a zero would hide bad geometry. If the lookup itself throws for an unknown key, that exception still surfaces without a trace entry for that key, so this behaviour should be checked. A test should attach a trace listener, feed one wrong type and one null, and pin both names in the output as well as the unchanged exception type. A valid shape should produce no error entries.

@@ -7,6 +7,7 @@
  * deserialization.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -223,6 +224,21 @@
           // straight into the fields, bypassing the setters.
           base.FillProperties(data, item);
 
+          // Every measure without a usable value is traced by name before the casts below, because
+          // a failing cast stops at the first one and does not say which key it was reading.
+          foreach (string name in new string[] { "A", "B", "C", "D", "E", "F", "G", "H" })
+          {
+            object value = data.GetPropertyValue(name);
+            if (!(value is double))
+            {
+              Trace.TraceError(
+                "Shape measure {0} cannot be restored: expected {1}, found {2}.",
+                name,
+                typeof(double).FullName,
+                value == null ? "no value" : value.GetType().FullName);
+            }
+          }
+
           (item as Shape)._a = (double)data.GetPropertyValue("A");
           (item as Shape)._b = (double)data.GetPropertyValue("B");
           (item as Shape)._c = (double)data.GetPropertyValue("C");
